The client's on/off settings are read by three different rules. The entity flag isMEnt accepts 1 or true in any casing. The message flags under sendOther and otherReceiver accept only real booleans and fail on "true" or 1. The field setting isDbField recognises only the exact text "false", so a real false, "False" or 0 is taken as true. All of them should accept the same forms: a boolean, 1 or 0, or true or false in any casing. Unrecognised values should keep today's outcome: false for isMEnt, true for isDbField, an InvalidCastException for message flags.

The same idea, a switch sent by the client, is interpreted three ways in this class. isMEnt goes through ToString and is compared with "1" and, after ToLower, with "true". The sendOther and otherReceiver flags are unboxed with a (bool) cast. isDbField is compared with the literal "false" and nothing else. Someone writing the client side has to remember which spelling goes with which key, and nothing in the key names hints at it.

The message flags fail loudly. If sendOther carries note as the string "true", the value is a string, not a boxed bool, the cast throws InvalidCastException and BuildFormHead never returns. The number 1 does the same, because a boxed int cannot be unboxed to bool. Yet either of those values for isMEnt in the same header is accepted and sets IsMEnt to true.

The isDbField case is quieter and worse. A JSON false arrives as a boxed Boolean whose ToString gives "False" with a capital F. The comparison with "false" is case sensitive, so it does not match, the else branch runs and IsDbField becomes true. The client says plainly that the field is not a database field and the server records the opposite, with no error. "0" and "FALSE" end the same way.

I want one place that knows what a client flag looks like. ParseClientFlag takes the raw value and returns a bool?: true for "1" or "true", false for "0" or "false", and null for anything else, including a null value. It works on the text of the value. A boolean gives "True" or "False" and an integer gives "1" or "0", so one case-insensitive comparison covers booleans, numbers and strings without a branch per type.

The third result is the important part. The three settings disagree on what an unrecognised value means: isMEnt falls back to false, isDbField falls back to true, and a message flag throws. A helper returning a plain bool would have to pick one of these and silently change the other two. With bool? each reader keeps its own fallback: isMEnt asks whether the result equals true, isDbField asks whether it differs from false. Both lifted comparisons give the right answer for null, so a null isMEnt stays false and a null isDbField stays true.

For the message flags I add ReadMessageFlag, which takes the section and the key and throws when ParseClientFlag returns null. Ignoring a value like "yes" would be tempting, but then a message could go out with the wrong channels or receivers and nobody would know why. Today such a value ends in InvalidCastException, so I keep that exception type, and the only difference for the bad value is a message that names the key. The existing ContainsKey and null checks stay around each assignment, so an absent or null flag is still left untouched and never reaches the throw.

I considered Convert.ToBoolean in place of the casts, since it is a one-word swap. It handles booleans, numbers and "true", but it throws FormatException on the string "1", which isMEnt accepts, and it turns the number 2 into true. That would leave the rules different from each other again, only in new ways. Borrowing the isMEnt expression for the message flags is no better: it cannot tell "0" from "yes", so a misspelt flag would quietly become false.

Take sendOther with note set to "true" and sms set to 0. Under the present lines the first assignment throws and sms is never looked at. Under the new ones, ReadMessageFlag gives true for note and false for sms, and reading goes on to email. Take a field whose isDbField is a JSON false: today the text is "False", the test fails and IsDbField is true; afterwards ParseClientFlag returns false, the comparison with false does not hold, and IsDbField is false.

Values that already work keep their meaning. Real booleans in the message section give the same result as the cast. isMEnt accepts exactly what it accepts now, since "1" and any casing of "true" are the only texts that yield true. I deliberately do not trim the text, although the integer settings near isMEnt are trimmed: " true " sets IsMEnt to false today, and trimming would widen that setting without anyone asking for it. The string "false" for isDbField still gives false, and "2" still gives true.

The one change that can surprise an existing client is isDbField. A client that sends a real false or 0 today gets a field treated as a database field, and after this it does not. That is the requested outcome, but RecordSaving builds its field definitions through this method, so a field wrongly marked until now will probably drop out of whatever that code does with database columns. It is worth checking what the current client script sends before this goes out. The indexer read of isDbField stays as it is, so I am not changing what happens when the key is missing.

Two comments go stale and have to follow: the one saying that a string such as "true" throws for the message flags, and the one saying that only the exact "false" marks a non-database field. The isMEnt comment is reworded to point at the shared rule. I also add a line to the description at the top of the file, because the shared interpretation is something that the next person adding a switch should find first.

A test should run each accepted form, meaning both booleans, the numbers 1 and 0, their strings, and "TRUE" and "False", through isMEnt, one sendOther flag, one otherReceiver flag and isDbField, and expect the same answer everywhere. It should then pin the differences: "yes" gives false for isMEnt, true for isDbField and InvalidCastException for a message flag, while a null message flag throws nothing. The JSON false for isDbField deserves its own case, since that is the one that goes wrong silently.

@@ -5,6 +5,8 @@
  * returning the FormHead, it writes the class fields currentMessage and RcvMsgId and reads the
  * class field mainHeadObj for trigger templates, so mainHeadObj must be set before it runs.
  * BuildFieldDefines builds one FieldDefine per field key and touches no class state.
+ * On/off values from the client are all interpreted by ParseClientFlag; each reader decides what
+ * an unrecognised value means for its own setting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,9 @@
             {
                 MyFormHead.DataTypeId = Ixmefen.Common.TypeConverter.StrToInt(Header["datatypeId"].ToString().Trim());
             }
-            // Accepts "1" or any casing of "true"; a JSON boolean true also passes because its
-            // ToString is "True". A missing key, null or any other value sets false.
-            if (Header.ContainsKey("isMEnt") && Header["isMEnt"] != null && (Header["isMEnt"].ToString() == "1" || Header["isMEnt"].ToString().ToLower() == "true"))
-            {
-                MyFormHead.IsMEnt = true;
-            }
-            else
-            {
-                MyFormHead.IsMEnt = false;
-            }
+            // True only for a value that ParseClientFlag reads as true. A missing key, null or an
+            // unrecognised value sets false.
+            MyFormHead.IsMEnt = Header.ContainsKey("isMEnt") && ParseClientFlag(Header["isMEnt"]) == true;
             if (Header.ContainsKey("deletedKeyValuesList") && Header["deletedKeyValuesList"] != null)
             {
                 // deletedKeyValuesList and entName are copied as trimmed text with no validation
@@ -129,18 +124,18 @@
                 {
                     if (subSegObj.ContainsKey("note") && subSegObj["note"] != null)
                     {
-                        // The sendOther flags are unboxed with (bool), so the JSON values must be
-                        // real booleans; a string such as "true" throws InvalidCastException. The
-                        // same holds for the otherReceiver flags below.
-                        currentMessage.SendOther.Note = (bool)subSegObj["note"];
+                        // The sendOther flags may be booleans, 1 or 0, or the text true or false;
+                        // any other value throws InvalidCastException. The same holds for the
+                        // otherReceiver flags below.
+                        currentMessage.SendOther.Note = ReadMessageFlag(subSegObj, "note");
                     }
                     if (subSegObj.ContainsKey("sms") && subSegObj["sms"] != null)
                     {
-                        currentMessage.SendOther.Sms = (bool)subSegObj["sms"];
+                        currentMessage.SendOther.Sms = ReadMessageFlag(subSegObj, "sms");
                     }
                     if (subSegObj.ContainsKey("email") && subSegObj["email"] != null)
                     {
-                        currentMessage.SendOther.Email = (bool)subSegObj["email"];
+                        currentMessage.SendOther.Email = ReadMessageFlag(subSegObj, "email");
                     }
                 }
                 // Reset so that an absent otherReceiver section is not filled from the sendOther
@@ -154,15 +149,15 @@
                 {
                     if (subSegObj.ContainsKey("myDept") && subSegObj["myDept"] != null)
                     {
-                        currentMessage.OtherReceiver.MyDept = (bool)subSegObj["myDept"];
+                        currentMessage.OtherReceiver.MyDept = ReadMessageFlag(subSegObj, "myDept");
                     }
                     if (subSegObj.ContainsKey("all") && subSegObj["all"] != null)
                     {
-                        currentMessage.OtherReceiver.All = (bool)subSegObj["all"];
+                        currentMessage.OtherReceiver.All = ReadMessageFlag(subSegObj, "all");
                     }
                     if (subSegObj.ContainsKey("mySelf") && subSegObj["mySelf"] != null)
                     {
-                        currentMessage.OtherReceiver.MySelf = (bool)subSegObj["mySelf"];
+                        currentMessage.OtherReceiver.MySelf = ReadMessageFlag(subSegObj, "mySelf");
                     }
                 }
                 // Cleared again for the same reason before the receiver section is read.
@@ -214,6 +209,43 @@
                 MyFormHead.DeleteTrigger = FormCommonHelper.GetLoadingSql(MyFormHead.EntId, mainHeadObj.DeleteTrigger, false);
             }
             return MyFormHead;
+        }
+        /// <summary>
+        /// 将客户端提交的开关值转化为布尔值
+        /// </summary>
+        /// <param name="FlagValue">JSON 值</param>
+        /// <returns>返回 true 或 false，无法识别时返回 null</returns>
+        private static bool? ParseClientFlag(object FlagValue)
+        {
+            if (FlagValue == null)
+            {
+                return null;
+            }
+            // A JSON boolean has the text "True" or "False" and the number 1 has the text "1", so
+            // comparing the text covers booleans, numbers and strings alike.
+            string flagText = FlagValue.ToString();
+            if (flagText == "1" || flagText.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (flagText == "0" || flagText.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 读取消息设置中的开关值，无法识别时抛出 InvalidCastException
+        /// </summary>
+        private static bool ReadMessageFlag(Dictionary<string, object> Section, string Key)
+        {
+            bool? flag = ParseClientFlag(Section[Key]);
+            if (!flag.HasValue)
+            {
+                // Guessing here could send a message to the wrong channels or receivers.
+                throw new InvalidCastException("The message flag '" + Key + "' is not a valid on/off value.");
+            }
+            return flag.Value;
         }
         /// <summary>
         /// 将客户端 FIELDS DEFINE 数据结构的 JSON 对象转化为 泛型 Dictionary 对象
@@ -246,16 +278,9 @@
                 {
                     newFieldDefine.CtrlTypeId = Ixmefen.Common.TypeConverter.StrToInt(tmpProps["ctrlTypeId"].ToString().Trim());
                 }
-                // Only the exact string "false" marks a non-database field; null, "0" or any other
-                // text leaves IsDbField true.
-                if (tmpProps["isDbField"] != null && tmpProps["isDbField"].ToString() == "false")
-                {
-                    newFieldDefine.IsDbField = false;
-                }
-                else
-                {
-                    newFieldDefine.IsDbField = true;
-                }
+                // Only a value that ParseClientFlag reads as false marks a non-database field;
+                // null or an unrecognised value leaves IsDbField true.
+                newFieldDefine.IsDbField = ParseClientFlag(tmpProps["isDbField"]) != false;
                 if (tmpProps["fieldMaxLength"] != null)
                 {
                     newFieldDefine.FieldMaxLength = Ixmefen.Common.TypeConverter.StrToInt(tmpProps["fieldMaxLength"].ToString().Trim());
